When the server's camera list reply cannot be parsed, building a TXVZCameraList throws but leaves the HTTP response open. The connection stays occupied until garbage collection gets to it, so retries against the same server can wait for a free connection and time out even once the server is healthy. A failed parse should release the connection immediately. Successful lists and the exceptions thrown should stay the same.

The constructor gets the response, wraps its stream in a reader, deserializes a TXVZCamera array and only then calls sr.Close(). That call is the only clean-up, and it sits on the straight path after Deserialize. The comment above it even admits that a failed parse skips it. Anything thrown between GetResponse returning and that line leaves both the reader and the response open, with nobody holding a reference that could close them, because the constructor itself has failed.

This matters because HttpWebRequest draws on a limited number of connections per host; on .NET Framework a client application gets two by default. An unclosed response with unread content can keep its slot until finalization. A caller that retries after bad replies can therefore use up the slots, and the next GetResponse then waits for one until myRequest.Timeout expires. The caller sees a timeout that points at the server, while the real cause is on our side. One caller passes 6000 milliseconds, so each such wait would be a noticeable stall.

I want the response and the reader each owned by a using block. A catch that closes and rethrows would repeat the clean-up on two paths, and a finally around the reader alone would miss a failure while obtaining the stream or constructing the reader. Owning the response separately covers that gap. The array has to be declared before the blocks so that the loop filling the collection can stay after them, with the connection already released by then. Closing the reader also closes the stream, and disposing the response afterwards is harmless.

Take a reply whose body is an html error page sent with a success status. Today Deserialize throws InvalidOperationException, sr.Close() is never reached and the response stays open. With the using blocks the same InvalidOperationException reaches the caller, but the reader and the response are disposed on the way out. For a valid reply with two cameras, myCameras has length 2 both before and after, and the loop runs twice. A failed login still throws its WebException from GetResponse, before there is any response for the blocks to own, so a caller that expects that type for a wrong password keeps getting it. I leave the response attached to that exception alone, since the caller may want to inspect it.

The constructor's documentation should state the parse failure too, as the release is now something a retrying caller can rely on. A test should serve an unparseable body from a local listener with the connection limit set to one, check for InvalidOperationException, then serve a valid list and check that a second construction succeeds within its timeout. It should avoid forcing a garbage collection in between, because that could hide the leak. A plain successful list and a rejected login are worth keeping beside it, to pin down that neither outcome moves.

@@ -191,6 +191,9 @@
 		/// <param name="ipPassword">the password for the configured username</param>
 		/// <param name="ipUseEncryption">unused</param>
 		/// <param name="iMilliSecTimeout">request timeout in milliseconds</param>
+		/// <exception cref="InvalidOperationException">
+		/// The reply could not be parsed as a camera list; the connection has been released
+		/// </exception>
 		public TXVZCameraList(string ipVZIPAddress, string ipUserName, string ipPassword, bool ipUseEncryption, int iMilliSecTimeout)
 		{
 			// The URL is built by plain concatenation, so the address may carry a port but must
@@ -204,20 +207,23 @@
 			// The timeout covers the wait for the response only; a value of zero or below other
 			// than Timeout.Infinite makes the setter throw.
 			myRequest.Timeout = iMilliSecTimeout;
+			TXVZCamera[] myCameras;
 			// Any non-success status, failed login or timeout throws a WebException here and no
 			// list is built.
-			HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
-			Stream responseStream = myResponse.GetResponseStream();
-			TextReader sr = new StreamReader(responseStream);
-			// The root element must match the default name XmlSerializer expects for a TXVZCamera
-			// array, and each child element name must match the field names exactly.
-			XmlSerializer myXmlSerial = new XmlSerializer(typeof(TXVZCamera[]));
-			// Elements missing for a field leave that field at its declared default, such as
-			// NO_FISHEYE or isMegaPixel true; unknown enum text throws InvalidOperationException.
-			TXVZCamera[] myCameras = (TXVZCamera[])myXmlSerial.Deserialize(sr);
-			// Closing the reader also closes the response stream; on a failed parse this line is
-			// skipped.
-			sr.Close();
+			using(HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse())
+			{
+				// Both blocks also clean up on a failed parse, so a bad reply does not keep the
+				// connection occupied.
+				using(TextReader sr = new StreamReader(myResponse.GetResponseStream()))
+				{
+					// The root element must match the default name XmlSerializer expects for a TXVZCamera
+					// array, and each child element name must match the field names exactly.
+					XmlSerializer myXmlSerial = new XmlSerializer(typeof(TXVZCamera[]));
+					// Elements missing for a field leave that field at its declared default, such as
+					// NO_FISHEYE or isMegaPixel true; unknown enum text throws InvalidOperationException.
+					myCameras = (TXVZCamera[])myXmlSerial.Deserialize(sr);
+				}
+			}
 			// An empty camera list yields an empty collection rather than an error.
 			for(int i = 0; i < myCameras.Length; i++)
 			{
